Opening the language settings view should not change the language. Today, enabling it applies a language every time, and when the current language is not among the offered ones, it silently switches the user to the first in the list. Opening the view should only show the language in use, even one that is not offered, and apply nothing. Once the user picks an offered language, the one that is not offered should disappear from the choices. If no language is set yet, the first offered one should still be applied. An empty language list should not make opening fail.

The fault is that registration uses one path for two different jobs. It works out an index for the current language, fills the dropdown, and finishes with SetLauguage(index), the same method the dropdown listener calls when a user makes a choice. SetLauguage updates the shown value and also passes LanguageTypes[index] on to _SetLanguege. Showing the settings is therefore treated as choosing a language, and the header comment even records that enabling the view reapplies the current one.

For a listed language this is only redundant work. For an unlisted one it is wrong, because index starts at 0 and moves only when a name matches. Take LanguageTypes holding English and French with German as the current language. No comparison succeeds, index remains 0, and SetLauguage(0) applies English. The user has touched nothing and has lost their language. With French current, index becomes 1 and French is applied a second time.

The smallest repair would be to replace the last call with _SetDropValue, which selects by text through SetValueWithoutNotify and applies nothing. That is right for French but not enough for German. The dropdown would sit on English while German is in use, and picking English would do nothing, since a TMP dropdown raises onValueChanged only when the value really changes. The user would have to choose French first to reach English. So the view has to represent the unlisted language honestly rather than fall back to the first entry.

I therefore give an unlisted current language its own option, after the listed ones. The position matters: SetLauguage takes an index and reads LanguageTypes with it, so every listed option has to keep the index it has today. Putting the additional option first would shift them all and would also change what the public method means to anyone passing an index. At the end, English is still 0, French is still 1 and German sits at 2, selected and not applied. Picking English is then a genuine change of value, and it reaches the listener with 0.

The additional option should not outlive its reason. Once English has been chosen, German is no longer current, and leaving it selectable would send index 2 to SetLauguage, where LanguageTypes has only two entries. So SetLauguage removes it as soon as a listed language is selected. While it is present it is the selected value, so picking it again raises no event. A private flag records whether the last option is this additional one. I prefer that to comparing option counts with LanguageTypes, because the count could differ for other reasons if SetLauguage runs before the view has filled the dropdown.

Order inside SetLauguage needs some care. I read LanguageTypes[index] first, so an index that points past the listed languages fails before the selection or the options are touched. The display is updated next, while the options are still complete, and only then does the last one go. The selected index is always below the removed position, so it remains valid, and the language is applied at the end as it is now.

One case should still apply something on opening: no current language at all. With CurrentLanguage null or empty and not in the list, index is 0 today and the first language is applied. There is no user choice to override there, and a dropdown showing English with nothing applied would bring back the unreachable first entry. I keep SetLauguage(0) for it, provided there is at least one language. With an empty list, SetLauguage(0) currently reads options[0] from an empty dropdown and throws. Under the new condition the dropdown is simply left empty, or shows just the current language if there is one.

Dropping the reapply for a listed language is deliberate, and it is the one effect other code could notice. If some text component relies on this view being opened to refresh itself, it would stop doing so. That is probably not the case, since the handler already holds the current language, but it is worth checking what listens to ChangeLanguege. The header comment and the comment on the missing language both describe the old behaviour, so both have to change. The comment beside SetValueWithoutNotify should also say that opening the view now depends on it.

Tests should pin down the calls to ChangeLanguege as well as the displayed text. With French current, enabling shows French and makes no call. With German current, enabling shows German as the third option with no call; choosing index 0 then makes exactly one call, with English, and leaves two options. Disabling and enabling again while German is current must still give three options, not four, which holds because the list is rebuilt each time. With no current language, enabling makes one call with English, and with an empty list it makes none and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Fills a TMP dropdown with the language names from the LocalizationHandler singleton each time
  * the view is enabled, preselects the current language and routes each selection to
- * ChangeLanguege. Registration does nothing when no handler instance exists. Because registration
- * also calls SetLauguage once, enabling the view reapplies the current language.
+ * ChangeLanguege. Registration does nothing when no handler instance exists. Enabling the view
+ * only shows the current language; it applies one (the first) only when none is set yet.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +12,9 @@
 public class RTESettingView : MonoBehaviour
 {
     [SerializeField] public TMP_Dropdown LanguageDrop;
+
+    // True while the last option is a current language that LanguageTypes does not contain.
+    private bool _hasUnlistedOption;
 
     void OnEnable()
     {
@@ -25,16 +28,18 @@
             return;
         }
         List<string> keys = new List<string>();
-        int index = 0;
-        // If the current language is not in the list, index stays 0 and the first language is
-        // applied.
+        string current = LocalizationHandler.Instance.CurrentLanguage;
         for (int i = 0; i < LocalizationHandler.Instance.LanguageTypes.Count; i++)
         {
             keys.Add(LocalizationHandler.Instance.LanguageTypes[i]);
-            if (LocalizationHandler.Instance.CurrentLanguage == LocalizationHandler.Instance.LanguageTypes[i])
-            {
-                index = i;
-            }
+        }
+        bool isListed = keys.Contains(current);
+        // A current language that is not in the list gets its own option. It goes last so that the
+        // listed options keep the same indices as LanguageTypes.
+        _hasUnlistedOption = !isListed && !string.IsNullOrEmpty(current);
+        if (_hasUnlistedOption)
+        {
+            keys.Add(current);
         }
         _FreshDropValue(LanguageDrop, keys);
         // Clearing the listeners before adding one means repeated OnEnable calls still leave only
@@ -44,7 +49,15 @@
         {
             SetLauguage(index);
         });
-        SetLauguage(index);
+        if (isListed || _hasUnlistedOption)
+        {
+            _SetDropValue(LanguageDrop, current);
+        }
+        else if (keys.Count > 0)
+        {
+            // No language is set yet, so the first one becomes the current language.
+            SetLauguage(0);
+        }
     }
 
     private void _FreshDropValue(TMP_Dropdown dropDown, List<string> keys)
@@ -63,7 +76,7 @@
         if (foundOption != null)
         {
             // SetValueWithoutNotify changes the shown selection without raising onValueChanged, so
-            // SetLauguage does not trigger itself again.
+            // SetLauguage does not trigger itself again and enabling the view applies nothing.
             dropDown.SetValueWithoutNotify(dropDown.options.IndexOf(foundOption));
         }
         else
@@ -74,10 +87,23 @@
 
     public void SetLauguage(int index)
     {
+        string tarlau = LocalizationHandler.Instance.LanguageTypes[index];
         var key = LanguageDrop.options[index].text;
         _SetDropValue(LanguageDrop, key);
-        string tarlau = LocalizationHandler.Instance.LanguageTypes[index];
+        _RemoveUnlistedOption();
         _SetLanguege(tarlau);
+    }
+
+    // Once a listed language is chosen, the unlisted one is no longer current and has no index in
+    // LanguageTypes, so it must not stay selectable.
+    private void _RemoveUnlistedOption()
+    {
+        if (!_hasUnlistedOption)
+        {
+            return;
+        }
+        _hasUnlistedOption = false;
+        LanguageDrop.options.RemoveAt(LanguageDrop.options.Count - 1);
     }
 
     private void _SetLanguege(string type)
